Deleting an agent also erases learning that belongs to other agents. The learned personality is held per provider and specialty, not per agent, so when two agents have the same specialty and a provider in common, removing one silently wipes the personality the other still relies on.

Deleting an agent should erase only what no remaining agent uses. A shared personality must stay until the last agent using it is deleted. Paused agents count as remaining. Clearing an agent's memory is an explicit request to forget and should keep erasing everything, shared personality included.

The cleanup behind both Delete and ClearMemory is ForgetMemories. It does two different kinds of erasing. Template learning and context memory are deleted by the schedule's id, so they can only touch that one agent. The personality is deleted by provider and schedule.Specialty, and no id takes part in that call.

That difference is the cause of the problem. Two agents with the same specialty and a common provider point at the same personality entry. The foreach over schedule.Providers never asks whether anyone else points there, so it deletes the entry unconditionally. For Delete this means that removing one agent changes how another one behaves, without any message.

A concrete case: agent One has specialty S and providers [P, Q], and agent Two has specialty S and providers [Q]. Deleting One today calls _personality.Delete(P, S) and _personality.Delete(Q, S), and Two loses what it learned with Q. With the new lines, P with S is found in one stored agent, One itself, so it is erased. Q with S is found in two, so it is skipped. Deleting Two afterwards finds only one agent for Q with S, and the entry goes then, so nothing is left orphaned.

ClearMemory needs a separate decision, because it goes through the same method. I could spare shared entries there too, but then two agents sharing a personality could never reset it: each would block the other, and the user would press the command and see the old persona survive. Its summary already promises to forget the persona of each of the agent's providers. So clearing keeps its present result, and I spell out in its documentation that the persona is lost for every agent sharing it. Deleting is different: the user wants the agent gone, and has said nothing about the others.

To express that, ForgetMemories takes a boolean, keepSharedPersonalities, and both callers pass it by name. Splitting the method into two would duplicate the id-based deletions and the lookup of the schedule for the sake of one condition. With the argument named at the call, the difference between the two commands is readable where it matters.

The other tempting route is to key the personality by agent id, so that nothing is ever shared. That would change what the store saves and what existing data means, and sharing by specialty looks deliberate, since the delete call takes exactly that pair. The defect is in the cleanup, so I keep the fix in the cleanup.

The order inside Delete stays as it is: memories first, the record afterwards. The cleanup has to read the providers and the specialty from the stored schedule. It also means that if one of the erasing calls throws, the agent is still stored and the user can try again. Deleting the record first would let me ask simply whether any agent uses the pair, but an error after that point would leave learning behind with no agent to reach it from.

Because the record is still stored while I check, the agent being deleted is among those GetAll returns. That is why the test in IsPersonalityShared is a count greater than one instead of a plain Any. One match is the agent itself, and two or more mean that somebody else remains. This also spares me from comparing identities between the object from Get and the objects from GetAll, which are probably separate instances. I leave a comment there, since the bound looks wrong at first sight. The stored list is read once before the loop, so an agent with several providers does not cause a query for each of them.

What counts as using the entry follows what the cleanup itself treats as belonging to an agent. It walks all of schedule.Providers, not just the first, so I look for the provider anywhere in the other agent's list. Active is deliberately ignored: a paused agent can be switched on again and would expect its personality to be there. A provider that appears twice in one agent's list does not distort the result, because I count agents and not occurrences.

The specialty comparison goes through Equals, so it is exact, and two missing values would match each other if the property allows null. If the personality store treats specialties more loosely, for instance ignoring letter case, the check would miss that kind of sharing; this still has to be checked against the store. An unknown id behaves as before: the two id-based deletions run, and the method returns at the lookup without touching any personality.

The comments have to follow. The opening description says clearing and deleting both erase the per-provider personality, which becomes false for a shared one, so it must state the difference. The _personality field deserves a short remark that its entries are not per agent, since that is the fact that makes this easy to get wrong. The comment in Delete should also mention that the check reads the stored schedules.

The tests already build this view model over real stores, so the behaviour can be pinned without fakes. I want the One and Two case above: after deleting One, P with S is gone and Q with S is still there, and after deleting Two, Q with S is gone as well. A variant with Two paused should give the same result, and one where Two has another specialty should show that One's entries are erased at once. A last test should clear One's memory while Two shares Q and confirm that the shared entry is erased, so that nobody later extends the protection to clearing by accident.

@@ -3,8 +3,9 @@
  * and ConfiguredProviders from the enabled provider configs. New and Edit both go through
  * StartEditing, which reloads, sets Editing and preselects the schedule's first provider. Save
  * checks the name and the three folders, moves the chosen provider to the front and upserts.
- * Clearing memory and deleting both erase the agent's template learning, context memory and
- * per-provider personality.
+ * Clearing memory and deleting both erase the agent's template learning and context memory. The
+ * personality is stored per provider and specialty, so agents can share an entry: clearing erases
+ * it for all of them, while deleting keeps every entry that a remaining agent still uses.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -25,6 +26,7 @@
 {
     private readonly ScheduleStore _schedules;
     private readonly ITemplateLearningStore _templateLearning;
+    // Entries belong to a provider and specialty pair, not to one agent: agents can share them.
     private readonly IPersonalityLearningStore _personality;
     private readonly IContextMemoryStore _contextMemory;
     private readonly AIProviderConfigStore _providers;
@@ -114,31 +116,63 @@
         Reload();
     }
 
-    /// <summary>Esquece o que o agente aprendeu: catálogo dos modelos, notas e a persona de cada provedor dele.</summary>
+    /// <summary>
+    /// Esquece o que o agente aprendeu: catálogo dos modelos, notas e a persona de cada provedor dele.
+    /// A persona é por provedor e especialidade: quem a compartilha com este agente também a perde.
+    /// </summary>
     [RelayCommand]
     private void ClearMemory(string id)
     {
-        ForgetMemories(id);
+        // Forgetting is what was asked for here. Sparing shared entries would leave agents that
+        // share a personality with no way to reset it.
+        ForgetMemories(id, keepSharedPersonalities: false);
         Reload();
     }
 
+    /// <summary>
+    /// Exclui o agente e o que ele aprendeu. A persona que outro agente salvo ainda usa, mesmo
+    /// desativado, é mantida até a exclusão do último deles.
+    /// </summary>
     [RelayCommand]
     private void Delete(string id)
     {
         // Memories are erased first because ForgetMemories reads the stored schedule's providers
-        // and specialty.
-        ForgetMemories(id);
+        // and specialty, and compares them with those of the other stored schedules.
+        ForgetMemories(id, keepSharedPersonalities: true);
         _schedules.Delete(id);
         Reload();
     }
 
-    private void ForgetMemories(string id)
+    /// <summary>
+    /// Apaga o catálogo dos modelos, as notas e as personas do agente. Com
+    /// <paramref name="keepSharedPersonalities"/>, as personas que outro agente também usa ficam.
+    /// </summary>
+    private void ForgetMemories(string id, bool keepSharedPersonalities)
     {
         _templateLearning.DeleteForSchedule(id);
         _contextMemory.Delete(id);
         // Template learning and context memory are deleted by id alone, while personality cleanup
         // needs the schedule itself.
         if (_schedules.Get(id) is not { } schedule) return;
-        foreach (var provider in schedule.Providers) _personality.Delete(provider, schedule.Specialty);
+        var stored = _schedules.GetAll();
+        foreach (var provider in schedule.Providers)
+        {
+            if (keepSharedPersonalities && IsPersonalityShared(stored, schedule, provider)) continue;
+            _personality.Delete(provider, schedule.Specialty);
+        }
+    }
+
+    /// <summary>
+    /// Se mais de um agente salvo usa a persona deste provedor na especialidade do agente. Agentes
+    /// desativados contam: podem ser ativados de novo.
+    /// </summary>
+    private static bool IsPersonalityShared(IEnumerable<Schedule> stored, Schedule schedule, AIProviderType provider)
+    {
+        // The schedule is still stored at this point and matches itself, so one match means that
+        // nobody else uses the entry. For example, with [P, Q] and [Q] under the same specialty,
+        // P has one match and Q has two.
+        var users = stored.Count(other =>
+            Equals(other.Specialty, schedule.Specialty) && other.Providers.Contains(provider));
+        return users > 1;
     }
 }
